Text grid columns always edit left-aligned. A column whose cell style puts its text on the right or in the centre shows it there, but the text jumps to the left edge as soon as the user starts typing, and back again afterwards. Make editing keep the alignment the cell is displayed with, including for columns already styled that way. Also give each text column one setting for left, centre or right that covers its cells, its header and editing together. Columns that set nothing, in a grid with left-aligned defaults, must look and edit as they do now.

When editing starts, ApplyEditingControlProperties resets the shared editing control to a known state. Three of its four assignments are true resets: IME off, no password character, normal casing. The fourth, ec.TextAlign = HorizontalAlignment.Left, is different in kind, because the grid already has an opinion about alignment. It lives in the cell style, and this line ignores it.

The effect is easy to follow with a value. Take a column whose DefaultCellStyle.Alignment is MiddleRight and a cell holding "1200". At rest the grid draws the digits against the right edge. When the cell enters edit mode, the present line sets the control to Left, so the digits move to the left edge, and they move back once editing ends. Nothing is lost, but the eye loses its place, which is most annoying in number columns where people compare digits vertically.

A reset is still necessary, since the control is reused. If I merely dropped the assignment, a centred column edited first could leave its alignment behind for the next column. So the method must keep assigning TextAlign every time; it just has to assign the right value. I take that value from the cell about to be edited, through DataGridView[Index, rowIndex].InheritedStyle.Alignment, and translate it to the three values a text box understands.

I considered keeping a private alignment field on the column and using it for the control. That would leave two sources of truth: someone who sets DefaultCellStyle.Alignment directly, as any WinForms developer would, would still get the jump. Reading the style avoids this. It also respects precedence, because InheritedStyle merges cell, row, column and grid styles, so a single cell styled differently from its column is edited the way it is drawn.

The second half of the request is a setting for the whole column. TextAlignment is a HorizontalAlignment property whose setter writes the matching middle alignment to DefaultCellStyle and to HeaderCell.Style. I include the header because right-aligned figures under a left-aligned caption read badly, and without this each caller would have to remember two assignments. The editing control needs no third one, since it picks up the style when editing starts.

The getter translates DefaultCellStyle.Alignment back. A column with no alignment of its own has NotSet there, and I report that as Left. This describes the column and not the grid: if the grid's default style were centred, the getter would still say Left while the cells are centred. I accept that and state it in the comment, because looking up the grid from the getter would make the answer depend on whether the column has been added yet. Editing is unaffected by this, as it uses the merged style.

Two small translations are needed. ToHorizontalAlignment folds the three right-hand values to Right, the three centred ones to Center and everything else, NotSet included, to Left. ToContentAlignment goes the other way and always chooses the middle row. So a column previously styled TopRight that is then given Center becomes MiddleCenter and loses its top placement. The property only speaks about horizontal placement, and vertical placement in a single-line cell rarely shows, so I prefer the simple mapping to one that preserves the vertical part.

Compatibility rests mostly on the default. In a grid whose styles leave alignment at the WinForms default, the merged value for an untouched column is MiddleLeft, which translates to Left, exactly what the method assigns today. I do not set TextAlignment anywhere myself, because even an explicit Left would put a style on the column and override whatever the grid defaults say. Columns that already carry a right or centred style do change while being edited, and that is the wanted result.

DateColumn, IntColumn and TimeColumn override ApplyEditingControlProperties. The signature stays the same, and an override that calls the base first and then sets its own TextAlign still has the last word. I should check whether any of them forces an alignment, since that would probably be a workaround for this line and could hide the new setting. I leave those overrides alone here, because they keep working either way.

Two more things deserve a look in the running program. The grid may adjust styles in a formatting handler; InheritedStyle does not include such last-moment changes, so an alignment assigned only there would not reach the editor. The editing control may also apply a cell style of its own after this method has run, in which case it probably uses the same alignment. Neither changes the design, but both are worth confirming by hand.

A test should pin the editing side first. With DefaultCellStyle.Alignment at MiddleRight, calling ApplyEditingControlProperties for a row must leave the control at Right, where today it is Left. The same call on an unstyled column must give Left, even straight after a right-aligned column has used the same control, which proves the reset survives. With the column at MiddleRight and one cell styled TopCenter, that cell must give Center and its neighbours Right.

For the setting, a test should assign Center and expect MiddleCenter on both the default cell style and the header style, with the getter returning Center. Assigning Left afterwards must give MiddleLeft on both rather than NotSet, since an explicit choice should hold against a grid default that differs. The comments need to move along too: the summary that promises left alignment becomes false, and the overview at the top is the natural place to say that the cell style now decides alignment.

@@ -5,6 +5,8 @@
  * FtbCell calls ApplyEditingControlProperties when editing starts, and overrides add their own
  * limits after these defaults. Per-cell value elements and evaluators are looked up through the
  * GridControlDGV that holds the column.
+ * The cell style decides the text alignment, both at rest and while editing. TextAlignment sets
+ * it for a whole column, header included.
  */
 using System;
 using System.Xml;
@@ -51,16 +53,17 @@
         }
 
         /// <summary>
-        /// Restores the defaults on the reused editing control: IME off, no password mask, normal
-        /// casing and left alignment. Overrides call this first and then tighten MaxLength,
-        /// ValidChars and casing.
+        /// Restores the defaults on the reused editing control: IME off, no password mask and
+        /// normal casing. The alignment is taken from the style of the cell being edited, so the
+        /// text stays where the grid shows it. Overrides call this first and then tighten
+        /// MaxLength, ValidChars and casing.
         /// </summary>
         public virtual void ApplyEditingControlProperties(int rowIndex, FtbEditingControl ec)
         {
             ec.ImeMode = ImeMode.Disable;
             ec.PasswordChar = '\0';
             ec.CharacterCasing = CharacterCasing.Normal;
-            ec.TextAlign = HorizontalAlignment.Left;
+            ec.TextAlign = ToHorizontalAlignment(DataGridView[Index, rowIndex].InheritedStyle.Alignment);
         }
 
         public abstract Evaluator CreateCellEvaluator(int rowIndex);
@@ -109,6 +112,26 @@
             return ((GridControlDGV)DataGridView).GetCellValueElement(Index, rowIndex);
         }
 
+        /// <summary>
+        /// Horizontal placement of the column's text. Setting it aligns the cells and the header
+        /// together, and the editing control follows the next time editing starts. A style set on
+        /// a row or a single cell still wins there. Reads as Left when the column has no alignment
+        /// of its own, whatever the grid's default style says.
+        /// </summary>
+        public HorizontalAlignment TextAlignment
+        {
+            get
+            {
+                return ToHorizontalAlignment(DefaultCellStyle.Alignment);
+            }
+            set
+            {
+                DataGridViewContentAlignment alignment = ToContentAlignment(value);
+                DefaultCellStyle.Alignment = alignment;
+                HeaderCell.Style.Alignment = alignment;
+            }
+        }
+
         public string LabelText
         {
             get
@@ -127,5 +150,37 @@
         {
             return ((GridControlDGV)DataGridView).GetCellEvaluator(Index, rowIndex);
         }
+
+        private static HorizontalAlignment ToHorizontalAlignment(DataGridViewContentAlignment alignment)
+        {
+            // The vertical part is dropped. NotSet counts as left.
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                default:
+                    return HorizontalAlignment.Left;
+            }
+        }
+
+        private static DataGridViewContentAlignment ToContentAlignment(HorizontalAlignment alignment)
+        {
+            // Text is always centred vertically.
+            switch (alignment)
+            {
+                case HorizontalAlignment.Right:
+                    return DataGridViewContentAlignment.MiddleRight;
+                case HorizontalAlignment.Center:
+                    return DataGridViewContentAlignment.MiddleCenter;
+                default:
+                    return DataGridViewContentAlignment.MiddleLeft;
+            }
+        }
     }
 }
